Players who want quieter shifts have no single way to make callouts rarer. Every callout has its own chance in the [Callouts] section, so turning the whole set down means editing each entry by hand and remembering the old numbers to get back. Please add one [Callouts] setting, ChanceScale, a percentage from 0 to 100 that reduces every loaded callout chance proportionally. Out-of-range values should be pulled into that range. It should default to 100, leaving today's chances as they are, and appear in newly written default files. A small nonzero chance should not silently become never.

Today LoadCalloutSetting reads a callout's Enabled flag and Chance from [Callouts], clamps the chance and leaves it in the field passed by ref. Each callout is independent, and the default file gives each one its own pair with a chance of 100. Nothing ties them together, so a player who wants half as many callouts has to change every Chance key, and the relative weights they had tuned are lost unless they write them down first.

A single percentage read once, before the first LoadCalloutSetting call, covers this. I apply it inside LoadCalloutSetting, because every callout chance read from the file goes through that method, and a callout added later picks up the scale without extra work. The call sites, such as the one for SuspiciousPerson, keep their arguments. Passing the scale as another parameter would touch every one of those calls to carry a value that never differs between them. Lowering the default argument of 100 would not help either, since it only matters when a key is missing from the file.

The other candidate is to scale at the moment a chance is rolled. I prefer load time, because a roll helper that takes a bare percentage may also serve rolls that have nothing to do with callout frequency, and scaling there would alter those too. The consequence is that the public Chance fields hold the reduced numbers after loading. The callouts probably read those fields when deciding whether to appear, and that still has to be checked for each one, because a callout that ignores its chance will ignore the scale as well.

The order inside LoadCalloutSetting matters. The existing clamp runs first and the scale second, so an entry of 150 with a scale of 50 is treated as 100 and ends at 50, not 75. The scale goes through the same ClampCalloutChance right after it is read, so -5 acts as 0 and 400 acts as 100. With both factors in 0 to 100, the product cannot leave that range. Reloading does not compound the reduction, because each chance is read from the file again before it is scaled.

Take HotPursuitChance=30 in the file with ChanceScale=50. Under the present lines the scale key is never read and the field ends at 30. Under the new ones it becomes (30 * 50 + 50) / 100, which is 15 in integer arithmetic. With ChanceScale at 100, or absent, the same formula gives 3050 / 100, which is 30 again, so an existing file without the key keeps its chances exactly.

Rounding needs care at the low end. A chance of 1 with a scale of 10 computes to 60 / 100, which is 0, and that would turn a rare callout into one that never comes up. I therefore keep the result at 1 or more whenever both the chance and the scale are above zero. An explicit 0 on either side still gives 0, because that is a deliberate choice. The Enabled flags stay out of it: Main registers callouts by those flags, so a scale of 0 leaves them registered, only with a chance of zero.

Two comments would otherwise become inaccurate. The class summary says a missing key gives the same value as the field initializer, and the comment above the callout reads says a mismatched prefix falls back to chance 100. Both hold only while the scale is 100, so I correct them. The default file gets ChanceScale at the top of [Callouts] with a short explanation. Files that already exist are not rewritten, so those players add the key themselves. The scale stays a private field, since nothing outside the loading code needs it once the chances are reduced.

A test should pin down that a missing key or 100 leaves every chance from 0 to 100 unchanged, that 30 at 50 gives 15, that 25 at 50 rounds up to 13, that 1 at 10 stays 1, and that zero on either side gives 0. It should also load the same file twice and find equal values both times.

@@ -17,10 +17,17 @@
     /// <summary>
     /// Holds the settings as mutable public static fields. Each field initializer equals the
     /// fallback passed to the matching read in LoadOrCreate, so a field read before loading, or a
-    /// key missing from the file, gives the same value.
+    /// key missing from the file, gives the same value. Callout chances are the exception: a
+    /// ChanceScale below 100 reduces them on load, including those that come from a fallback.
     /// </summary>
     internal static class PluginConfig
     {
+        /// <summary>
+        /// Percentage applied to every callout chance while loading, read from ChanceScale in
+        /// [Callouts]. 100 leaves the chances as written. It is private because the public Chance
+        /// fields already hold the scaled values after LoadOrCreate.
+        /// </summary>
+        private static int _calloutChanceScale = 100;
         /// <summary>
         /// The path is relative, so it resolves against the process's current working directory.
         /// The same path is used for the existence check, for writing defaults and for reading.
@@ -143,11 +150,17 @@
             // value written by CreateDefaultConfig.
             MenuController  = ini.ReadEnum<GameControl>("Controller", "MenuButton", GameControl.ReplayStartStopRecordingSecondary);
 
+            // The scale must be known before the first callout is loaded, since
+            // LoadCalloutSetting applies it to each chance.
+            _calloutChanceScale = ini.ReadInt32("Callouts", "ChanceScale", 100);
+            ClampCalloutChance(ref _calloutChanceScale);
+
             // Each call reads two [Callouts] keys built from the prefix, such as
-            // SuspiciousPersonEnabled and SuspiciousPersonChance, and stores them straight into
-            // the two fields passed by ref. A prefix that differs from the one CreateDefaultConfig
-            // writes silently falls back to enabled with chance 100. A new callout needs a field
-            // pair plus matching lines here, in CreateDefaultConfig and in ValidateConfig.
+            // SuspiciousPersonEnabled and SuspiciousPersonChance, and stores the flag and the
+            // scaled chance in the two fields passed by ref. A prefix that differs from the one
+            // CreateDefaultConfig writes silently falls back to enabled with chance 100 before
+            // scaling. A new callout needs a field pair plus matching lines here, in
+            // CreateDefaultConfig and in ValidateConfig.
             LoadCalloutSetting(ini, "SuspiciousPerson",   true, 100, ref SuspiciousPersonEnabled,   ref SuspiciousPersonChance);
             LoadCalloutSetting(ini, "ArmedStoreRobbery",  true, 100, ref ArmedStoreRobberyEnabled,  ref ArmedStoreRobberyChance);
             LoadCalloutSetting(ini, "VehicleAccident",    true, 100, ref VehicleAccidentEnabled,    ref VehicleAccidentChance);
@@ -296,6 +309,9 @@
             // The comment line states the 0-100 range that ClampCalloutChance enforces. Each
             // WriteCalloutSetting call below adds two keys.
             ini.Write("Callouts", "; Enable or disable each callout and set a 0-100 chance", "");
+            // ChanceScale is a single key for the whole section, not part of a callout pair.
+            ini.Write("Callouts", "; ChanceScale reduces every chance below, 100 = unchanged, 50 = half", ".");
+            ini.Write("Callouts", "ChanceScale", "100");
             WriteCalloutSetting(ini, "SuspiciousPerson",    true, 100);
             WriteCalloutSetting(ini, "ArmedStoreRobbery",   true, 100);
             WriteCalloutSetting(ini, "VehicleAccident",     true, 100);
@@ -427,6 +443,21 @@
             enabledField = ini.ReadBoolean("Callouts", keyPrefix + "Enabled", defaultEnabled);
             chanceField  = ini.ReadInt32("Callouts", keyPrefix + "Chance", defaultChance);
             ClampCalloutChance(ref chanceField);
+            // Scaling comes after the clamp, so 150 at a scale of 50 gives 50, not 75.
+            chanceField = ScaleCalloutChance(chanceField);
+        }
+
+        /// <summary>
+        /// Applies _calloutChanceScale to a chance that is already in 0 to 100, rounding to the
+        /// nearest whole percent. Example: 30 at a scale of 50 becomes 15. A nonzero chance stays
+        /// at 1 or more unless the scale itself is 0.
+        /// </summary>
+        private static int ScaleCalloutChance(int chance)
+        {
+            if (chance <= 0 || _calloutChanceScale <= 0) return 0;
+            // Adding 50 before the integer division rounds halves up.
+            int scaled = (chance * _calloutChanceScale + 50) / 100;
+            return scaled < 1 ? 1 : scaled;
         }
 
         /// <summary>
